The per-field checks on Ivalidator (ValidatingByUIID, ValidatingByUiidHex, ExitFocusByUIID and ValidateMutualExclusiveFields) each take a single record number, while RequestDeleteRecords already accepts a whole set. Anyone applying one value to several records has to write the loop and decide alone what a failure or an empty selection means.

Let callers pass several record numbers to these four checks under the same names. Records are checked in the order given, checking stops at the first one that fails, and an empty set passes. Existing single-record calls and classes that implement Ivalidator must keep working without changes.

The four field checks on Ivalidator share one shape: some identification of the field, a value, and an int recordNumber, with a bool coming back. RequestDeleteRecords, by contrast, takes an IEnumerable<int> called recordNumbers. So the interface already accepts that a user may act on several records at once, but only for deletion. When one value goes into a field on a handful of records, the caller has to write a loop around the single-record member.

The loop is short, but it hides two decisions. One is whether to carry on after a record fails, and the other is what an empty selection returns. Nothing in the signatures settles either, so two callers can easily differ. I want one answer that sits beside the interface, reachable through the method names people already know.

The obvious route is to put four more members on Ivalidator. I reject it because every class implementing the interface would then have to supply them, and ItierValidator's Initialize takes an Ivalidator, so there is probably at least one implementation elsewhere, and perhaps test doubles too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods on Ivalidator need neither: implementers stay as they are, and anyone with the Types namespace in scope gets the new forms.

Keeping the same names is safe for overload resolution. The compiler tries the instance members first, and an int argument fits only those, so a call such as ValidatingByUIID("A1", 5, 3) binds exactly as it does now. A sequence of ints cannot convert to int, so only then does the compiler go on to the extension. The same reasoning holds inside the new methods: each passes a single int recordNumber on, which selects the interface member, so there is no accidental recursion.

For the semantics I use Linq's All over recordNumbers. It visits the numbers in sequence order and returns false as soon as one check does. I prefer that to running every record and combining the results, because a validator of this kind probably tells the user about a failure itself, and ten bad records would then mean ten messages in a row. The price is that a false result does not say which record failed. The single-record members return a plain bool as well, so I keep to that contract and do not invent a result type.

Take ValidatingByUIID with uiid "A1", value 5 and records 2, 4 and 7, where record 4 is the one that fails. Today passing those three numbers as an array does not compile, since the member wants an int, and the caller has to loop. With the new form, record 2 is checked and passes, record 4 is checked and returns false, the whole call returns false and record 7 is never looked at. With an empty array the call returns true without touching the validator, which is the sensible reading of nothing having failed.

The other three follow the same pattern with their own parameters. The hex form keeps its string value and rawField, and I leave rawField last so that the order matches the single-record signature. ValidateMutualExclusiveFields keeps its int value, so the limit to integer fields carries over. In all of them the value is shared by every record in the call. A caller with a different value per record still has to use the single-record members, and I state the shared value in the class summary so nobody expects otherwise.

The sequence is read lazily, one number at a time between checks. If a check changes the very collection that supplies the numbers, enumeration can throw, as it would in a foreach written by hand. Copying the sequence up front would hide that, but it is an odd thing for a check to do and I leave it to the caller. Repeated numbers are simply checked again. The comments on the single-record members also deserve a pointer to the new forms, because someone reading the interface would not otherwise find them; ExitFocusByUIID has no comment at all, so it gets a short one.

A test should use a fake Ivalidator that records the numbers it receives. For each of the four methods it should pin down that all records are visited in order when every check passes, that nothing after the first failure is visited, and that an empty set gives true with no calls. It should also confirm that the other arguments arrive unaltered, rawField above all, and that a call with a plain int still reaches the interface member exactly once.

@@ -36,16 +36,22 @@
         /// </summary>
         /// <param name="uiid"></param>
         /// <param name="value"></param>
-        /// <param name="recordNumber"></param>
+        /// <param name="recordNumber">the one record to check; IvalidatorRecordExtensions has
+        /// a form that takes several record numbers</param>
         /// <returns></returns>
         bool ValidatingByUIID(string uiid, object value, int recordNumber);
 
         /// <summary>
         /// The hex form takes the value as a string plus rawField, unlike the object value in
-        /// ValidatingByUIID.
+        /// ValidatingByUIID. It checks one record; IvalidatorRecordExtensions has a form that
+        /// takes several record numbers.
         /// </summary>
         bool ValidatingByUiidHex(string uiid, string value, int recordNumber, string rawField);
 
+        /// <summary>
+        /// Takes the same parameters as ValidatingByUIID, for one record. IvalidatorRecordExtensions
+        /// has a form that takes several record numbers.
+        /// </summary>
         bool ExitFocusByUIID(string uiid, object value, int recordNumber);
 
         /// <summary>
@@ -72,7 +78,8 @@
         bool RequestDeleteRecords(int itemId, IEnumerable<int> recordNumbers);
 
         /// <summary>
-        /// value is int, so this applies only to integer fields.
+        /// value is int, so this applies only to integer fields. It checks one record;
+        /// IvalidatorRecordExtensions has a form that takes several record numbers.
         /// </summary>
         bool ValidateMutualExclusiveFields(string currentUiid, string dependentUiid, int value, int recordNumber);
 
@@ -85,4 +92,48 @@
 
         void RunSideEffects();
     }
+
+    /// <summary>
+    /// Forms of the per-record checks of Ivalidator that take several record numbers.
+    /// The same value is checked for each record, in the order given. Checking stops at the
+    /// first record that fails, and an empty set of records passes.
+    /// </summary>
+    public static class IvalidatorRecordExtensions
+    {
+        /// <summary>
+        /// ValidatingByUIID for several records.
+        /// </summary>
+        /// <returns>true if no record fails</returns>
+        public static bool ValidatingByUIID(this Ivalidator validator, string uiid, object value, IEnumerable<int> recordNumbers)
+        {
+            return recordNumbers.All(recordNumber => validator.ValidatingByUIID(uiid, value, recordNumber));
+        }
+
+        /// <summary>
+        /// ValidatingByUiidHex for several records; rawField is also the same for each record.
+        /// </summary>
+        /// <returns>true if no record fails</returns>
+        public static bool ValidatingByUiidHex(this Ivalidator validator, string uiid, string value, IEnumerable<int> recordNumbers, string rawField)
+        {
+            return recordNumbers.All(recordNumber => validator.ValidatingByUiidHex(uiid, value, recordNumber, rawField));
+        }
+
+        /// <summary>
+        /// ExitFocusByUIID for several records.
+        /// </summary>
+        /// <returns>true if no record fails</returns>
+        public static bool ExitFocusByUIID(this Ivalidator validator, string uiid, object value, IEnumerable<int> recordNumbers)
+        {
+            return recordNumbers.All(recordNumber => validator.ExitFocusByUIID(uiid, value, recordNumber));
+        }
+
+        /// <summary>
+        /// ValidateMutualExclusiveFields for several records.
+        /// </summary>
+        /// <returns>true if no record fails</returns>
+        public static bool ValidateMutualExclusiveFields(this Ivalidator validator, string currentUiid, string dependentUiid, int value, IEnumerable<int> recordNumbers)
+        {
+            return recordNumbers.All(recordNumber => validator.ValidateMutualExclusiveFields(currentUiid, dependentUiid, value, recordNumber));
+        }
+    }
 }
